The code in GUIManager that takes screens off the active stack is written out several times. Popping a screen and removing one each carry their own copy of the steps that start an exit transition, the log-and-deactivate pair appears in four places, and going to a new screen repeats the queueing that Clear already offers. A future fix to how screens leave could easily reach one path and miss another. Please bring this down to one description of each step. Behaviour must stay exactly as it is: same stack order, same transition handling, same log messages, same public methods.

The trouble is in how a screen leaves the stack. pop_screen and RemoveScreen both switch on the transition state, and for TRANSITION_IN and HOLD_IN they do the same three things: mark the screen as transitioning, freeze it if the transition asks for that, and set the state to TRANSITION_OUT. The text is identical down to the order of the assignments, so a change to what starting an exit means has to be made twice today.

The second repetition is the end of a screen's life. The pair that logs "Deactivating screen: " with the name and then calls Deactivate stands once in pop_screen, twice in RemoveScreen and once in the removal pass of Update. RemoveScreen has it twice because a screen in HOLD_OUT and a screen with no transition are handled in separate branches that do precisely the same work, one of them ending in an early return.

The third is smaller. When there are active screens, goto_screen loops over the count and calls PopScreen each time, then pushes the target. Clear is already described by its own comment as queueing one pop per screen active right now, so the loop is Clear spelled out. Calling it keeps the pops ahead of the push, which is the part of the order that matters here.

For the exit step I want a private method, start_transition_out, holding the shared switch. It starts the exit for TRANSITION_IN and HOLD_IN and returns true, returns true for TRANSITION_OUT without touching anything, and returns false otherwise. The return value answers the question pop_screen asks: is there still an exit to wait for? If so, the pop returns false and the screen stays where it is.

RemoveScreen needs a little care, because its question is not quite the inverse. Today it queues the screen for every state except HOLD_OUT, while pop_screen goes ahead for every state it does not name. With the four states named in these lines the two rules agree, but I would rather not rest the rewrite on that. So RemoveScreen tests for HOLD_OUT itself, calls the helper only for its effect, and then adds the screen to m_removeScreens. Both methods keep their present rule for any state at all.

I also considered having pop_screen call the helper and then read the state back to see whether it is TRANSITION_OUT. That makes the result depend on the setter storing exactly what it is given. The present switch returns false straight after assigning the state, without looking at it again, so returning a bool from the helper is the closer match and no longer to write.

For the final step I add deactivate_screen, which only logs and deactivates. The tempting version would also take the screen out of m_activeScreens, since three of the four places call Remove just before. But pop_screen uses RemoveAt on the last index, and those are different operations when a screen is on the stack more than once. Nothing in these lines rules that out.

Take a stack of menu, levels, menu as an example. A pop today removes index 2 and leaves menu, levels. If the shared method called Remove(screen), it would take the first match and leave levels, menu, so the wrong screen would be on top and would then be reset. Leaving the removal with each caller avoids this, and the helper's comment says that taking the screen off the stack is the caller's job.

An index-based helper would cover the pop correctly but would be wrong for Update. A screen waiting in m_removeScreens may have left the active list by another route in the meantime, probably through a pop. Remove simply returns false then and the screen is still deactivated, whereas looking up an index would give -1 and removing at it would throw. So the Remove call in Update stays as it is, and only the two lines after it become one call.

Here is a pop with concrete values. The top screen is in HOLD_IN, its transition freezes, and runTransitions is true. Under the present lines transitioning becomes true, frozen becomes true, the state becomes TRANSITION_OUT and the method returns false. Under the new lines start_transition_out makes the same assignments in the same order and returns true, so pop_screen returns false. On a retry in TRANSITION_OUT both return false and assign nothing; in HOLD_OUT both go on to popped, the removal and the deactivation.

The same screen passed to RemoveScreen in HOLD_IN gets the same assignments and lands in m_removeScreens, now as before. In HOLD_OUT it skips the queue: the present code removes, logs, deactivates and returns, and the new code reaches the same three actions through the else branch it shares with transitionless screens. In TRANSITION_OUT nothing is assigned and the screen is queued, which matches the present switch having no case for that state. The guard with the Contains checks is untouched.

Two conditions in pop_screen have to survive in the right order. When runTransitions is false the state must not be looked at or altered, and a screen without a transition must not reach the helper, which reads screen.transition.state directly. Short-circuit evaluation keeps both: the flag comes first, then the null test, then the call. I keep the null test with the callers and state the requirement in the helper's comment, because RemoveScreen has to make that test for its own branch anyway.

Some comments move along with the code. The one in goto_screen speaks of "this loop", which will be gone, so it now talks about Clear queueing the pops. The remark about HOLD_OUT being removed right away goes to the else branch and covers the transitionless case too. The existing explanation of why RemoveScreen is not a pending operation still holds and stays where it is.

No public signature changes, so callers that use Flush, PushScreen, topMost or the screen indexer are unaffected. The existing test that pops, goes to "High Scores" and calls Update once, expecting a single active screen, exercises the goto path and should keep passing. What I would pin down beyond that is RemoveScreen in HOLD_IN, TRANSITION_OUT and HOLD_OUT, where only the last leaves the stack at once, and a pop with the same screen at the bottom and the top, which must take the top entry.

@@ -222,26 +222,14 @@
         if(m_activeScreens.Count > 0) {
             GUIScreen screen = topMost;
 
-            // A screen in TRANSITION_IN or HOLD_IN is switched to TRANSITION_OUT and left on the
-            // stack. The caller retries the pop on a later flush.
-            if(runTransitions && screen.transition != null) {
-                switch(screen.transition.state) {
-                    case GUITransition.State.TRANSITION_IN:
-                    case GUITransition.State.HOLD_IN:
-                        screen.transitioning = true;
-                        if(screen.transition.freezes)
-                            screen.frozen = true;
-                        screen.transition.state = GUITransition.State.TRANSITION_OUT;
-                        return false;
-                    case GUITransition.State.TRANSITION_OUT:
-                        return false;
-                }
-            }
+            // A screen that still has to finish its exit transition is left on the stack. The
+            // caller retries the pop on a later flush.
+            if(runTransitions && screen.transition != null && start_transition_out(screen))
+                return false;
 
             screen.popped();
             m_activeScreens.RemoveAt(m_activeScreens.Count - 1);
-            UnityShim.Debug.Log("Deactivating screen: " + screen.name);
-            screen.Deactivate();
+            deactivate_screen(screen);
 
             // The screen that becomes topmost is reset, just as a newly pushed screen is.
             if(m_activeScreens.Count > 0) {
@@ -249,6 +237,37 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Starts the exit transition of a screen in TRANSITION_IN or HOLD_IN. The screen must have
+    /// a transition. Returns true if the exit transition still has to finish, false if there is
+    /// nothing to wait for.
+    /// </summary>
+    private bool start_transition_out(GUIScreen screen)
+    {
+        switch(screen.transition.state) {
+            case GUITransition.State.TRANSITION_IN:
+            case GUITransition.State.HOLD_IN:
+                screen.transitioning = true;
+                if(screen.transition.freezes)
+                    screen.frozen = true;
+                screen.transition.state = GUITransition.State.TRANSITION_OUT;
+                return true;
+            case GUITransition.State.TRANSITION_OUT:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Last step for a screen that leaves the stack. Callers take it off m_activeScreens
+    /// themselves, as a pop removes the topmost entry and the others remove the first match.
+    /// </summary>
+    private void deactivate_screen(GUIScreen screen)
+    {
+        UnityShim.Debug.Log("Deactivating screen: " + screen.name);
+        screen.Deactivate();
     }
 
     public void Clear()
@@ -278,12 +297,9 @@
         // This process is basically a lazy approach to goto now, as I don't have time to totally 
         // rewrite GUIScreen animation
         if(m_activeScreens.Count > 0) {
-            // Each PopScreen only queues a request, so this loop queues one pop per active screen
-            // and then the push. The push cannot run until every pop has finished its exit
-            // transition.
-            for(int i = 0; i < m_activeScreens.Count; ++i) {
-                PopScreen();
-            }
+            // Clear only queues one pop per active screen, and the push is queued behind them. The
+            // push cannot run until every pop has finished its exit transition.
+            Clear();
 
             PushScreen(screen.name);
         }
@@ -311,32 +327,19 @@
         // for a screen that is not active, do nothing.
         if(!m_removeScreens.Contains(screen) && m_activeScreens.Contains(screen)) {
             // Found it
-            if(screen.transition != null) {
-                switch(screen.transition.state) {
-                    case GUITransition.State.TRANSITION_IN:
-                    case GUITransition.State.HOLD_IN:
-                        screen.transitioning = true;
-                        if(screen.transition.freezes)
-                            screen.frozen = true;
-                        screen.transition.state = GUITransition.State.TRANSITION_OUT;
-                        break;
-                    // A screen that has already transitioned out is removed right away instead of
-                    // being queued in m_removeScreens.
-                    case GUITransition.State.HOLD_OUT:
-                        m_activeScreens.Remove(screen);
-                        UnityShim.Debug.Log("Deactivating screen: " + screen.name);
-                        screen.Deactivate();
-                        return;
-                }
+            if(screen.transition != null &&
+                screen.transition.state != GUITransition.State.HOLD_OUT) {
+                start_transition_out(screen);
                 m_removeScreens.Add(screen);
             }
             else {
+                // A screen that has no transition, or has already transitioned out, is removed
+                // right away instead of being queued in m_removeScreens.
                 // Basically RemoveScreen doesn't need to be a pending operation like other stuff,
                 // as the removed screen can just be kind of tagged for transition-out, regardless 
                 // of its current state.
                 m_activeScreens.Remove(screen);
-                UnityShim.Debug.Log("Deactivating screen: " + screen.name);
-                screen.Deactivate();
+                deactivate_screen(screen);
             }
         }
     }
@@ -419,8 +422,7 @@
                 else {
                     m_removeScreens.Remove(screen);
                     m_activeScreens.Remove(screen);
-                    UnityShim.Debug.Log("Deactivating screen: " + screen.name);
-                    screen.Deactivate();
+                    deactivate_screen(screen);
                 }
             }
             flush_operations();
